On short vertical article tiles with a picture, the image takes whatever height the title leaves, even when that is a thin strip or nothing at all. A squeezed strip tells the reader nothing and wastes space. When less than a quarter of the picture's intended height is available, such a tile should appear as a text-only tile instead. Tiles with more room keep their picture.

The image height is currently the smaller of the target height and the height left under the title, with no lower limit. With a target of 240 px, a net height of 120, a title margin of 10 and a title measuring 64, remainingHeight is 46, so the picture becomes a 46 px strip. With a net height of 72 the same sum gives -2, which Android layout params read as WrapContent, and 73 gives -1, which they read as MatchParent. A tile with no room for a picture can therefore ask for one of unplanned size.

I want a floor relative to the target, not a fixed pixel count, because a share follows the tile's width and does not depend on screen density. A quarter is a judgement call: it keeps pictures that are clearly cropped but still recognisable, and rejects slivers. The comparison is strict, so for a 240 px target exactly 60 px keeps the image and 59 does not. In the examples above, 46, -2 and -1 all fall below 60 and take the text-only route, while the 326 px in the existing comment still gives a 240 px image.

AlignNoImageViews already lays out a tile without a picture, so handing over to it is better than writing a third arrangement or clamping the height to zero, which would leave the category with no picture beneath it. The handover has to happen before the image is put into _frame, since the text-only method does its own placing of the views. Returning straight afterwards keeps the views from being added twice. I leave the title at whatever line limit it has by then: the tile is short by definition, and giving lines back would take space from the social bar and the excerpt.

One thing in the text-only method has to change with this. It places the title below _image whenever _hasImage is true. That was harmless while only tiles without a picture came through, but on the new route _hasImage is still true and the image is not in the frame, so the rule would point at a missing sibling and the title would land over the category. Anchoring to _category is right for both routes. I prefer that to resetting _hasImage, which the parent class probably reads as well. It still has to be checked that the category's styling for picture tiles reads well without a picture behind it.

The canvas page creates this cell from a context, a section and a view model and sets its layout params; none of that changes. A test should pin the boundary at 59 and 60 px for a 240 px target, confirm that the -1 and -2 cases leave the image out of the frame, and check that the title sits below the category on that route.

@@ -5,6 +5,8 @@
  * during alignment, not before it. In the image path the height is spent from the top down: the
  * title may be cut to two lines to make room for a 4:3 image, the image is capped at the height
  * left, and the social bar and then the excerpt are added only while enough height remains.
+ * When less than a quarter of the 4:3 height is left for the image, AlignImageView leaves the image
+ * out and hands the tile to AlignNoImageViews, so a short tile looks like a text-only one.
  * _runningText stays null whenever no excerpt is built, and the property-change handler checks for
  * that.
  */
@@ -74,7 +76,9 @@
 
             RelativeLayout.LayoutParams titleLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             titleLayout.SetMargins(0, _titleTopMargin, 0, 0);
-            titleLayout.AddRule(LayoutRules.Below, _hasImage ? _image.Id : _category.Id);
+            // _hasImage can be true here when AlignImageView found no room for the image. The image
+            // is not in the frame then, so the title always hangs below the category.
+            titleLayout.AddRule(LayoutRules.Below, _category.Id);
             _frame.AddView(_title, titleLayout);
 
             // The social bar here is only as wide as its content, pinned to the bottom of the
@@ -159,6 +163,18 @@
                 DroidViewUtilities.MeasureTextView(_title, _netWidth);
                 titleHeight = _title.MeasuredHeight;
                 remainingHeight = _netHeight - _titleTopMargin - _title.MeasuredHeight;
+            }
+            // An image squeezed below a quarter of its target height is only a strip, and a
+            // remaining height of -1 or -2 would even be read as MatchParent or WrapContent. For a
+            // 240 px target the limit is 60 px: 60 keeps the image, 59 switches to text only.
+            const double minImageShare = 0.25;
+            if (remainingHeight < minImageShare * imageHeight)
+            {
+                // Nothing has been added to _frame yet, so the text-only layout can place all the
+                // views itself. The title keeps its current line limit, because the tile is short
+                // and the social bar and the excerpt need the space.
+                AlignNoImageViews();
+                return;
             }
             // The image height is the smaller of the target and the remaining height, so 240
             // against 326 gives 240.
